After a send that throws, the message still lands in the message list and looks exactly like one that went out. Going back over a session, nobody can tell which messages really left. The list entry itself should show that sending failed.

The send runs on a pool thread, and its finally puts the message in the list whatever happened, which the handler's comment says outright. Listing it is sensible, because the user may still want to inspect what was attempted. The trouble is that `SMSMessageWrapper` gets only `sms`, so the outcome is lost there. For a message to 48500000002 with no sender, `Description` gives the timestamp followed by " To:48500000002" both when `SendSMS` returns and when it throws.

I want to keep listing failed messages and carry the outcome into the wrapper. Adding to the list only on success would be simpler, but it would hide the attempted message. The wrapper is the right home because it already builds the display string. The constructor keeps its single argument and the new `SendFailed` property defaults to false, so wrappers made without it read as they do today, including those probably made for received messages.

In the worker I use a local `sent` that starts false and turns true only once `SendSMS` has returned. That is safer than setting a failure flag in the catch, since the finally then reports anything short of a normal return as a failure. The property is set in the object initialiser, before `Items.Add` sees the object, so the list box never reads a half-prepared description. With a throwing send the example becomes the timestamp, " To:48500000002" and " (send failed)"; with a normal return it stays as before. Putting the marker last leaves the existing parts in their order.

The marker only reflects exceptions. If `SendSMS` can also signal failure through a return value, that value is ignored today and would still be ignored; this has to be checked separately. A test should pin `Description` for a wrapper with the flag unset and set, for a message with a destination and for one with a sender. The comments on the send handler and on `Description` need to mention the marker too.

@@ -160,8 +160,8 @@
         /// <summary>
         /// The button stays disabled while one send is in flight. Hex parsing and message
         /// construction run on the UI thread; only the send runs on the pool, and its finally
-        /// re-enables the button and lists the message even when sending failed. The outer catch
-        /// only covers errors before queueing, such as invalid hex.
+        /// re-enables the button and lists the message even when sending failed, marked as failed
+        /// in that case. The outer catch only covers errors before queueing, such as invalid hex.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -175,9 +175,11 @@
 
                 ThreadPool.QueueUserWorkItem((w) =>
                     {
+                        bool sent = false;
                         try
                         {
                             modem.SendSMS(sms);
+                            sent = true;
                         }
                         catch (Exception ex)
                         {
@@ -189,7 +191,7 @@
                             this.Invoke((MethodInvoker)(() =>
                             {
                                 this.button4.Enabled = true;
-                                this.listBox1.Items.Add(new SMSMessageWrapper(sms));
+                                this.listBox1.Items.Add(new SMSMessageWrapper(sms) { SendFailed = !sent });
                                 this.listBox1.SelectedIndex = listBox1.Items.Count - 1;
                             }));
                         }
@@ -379,8 +381,17 @@
         }
 
         /// <summary>
+        /// True for an outgoing message whose send did not complete; false otherwise.
+        /// </summary>
+        public bool SendFailed
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
         /// Timestamp followed by optional parts, e.g. a message with a destination and no sender
-        /// yields "&lt;timestamp&gt; To:&lt;destination&gt;".
+        /// yields "&lt;timestamp&gt; To:&lt;destination&gt;". A failed send adds a marker at the end.
         /// </summary>
         public string Description
         {
@@ -399,6 +410,11 @@
                 if (!string.IsNullOrEmpty(Message.Sender))
                 {
                     sb.AppendFormat(" From:{0}", Message.Sender);
+                }
+
+                if (SendFailed)
+                {
+                    sb.Append(" (send failed)");
                 }
 
                 return sb.ToString();
